When a dropdown on the obstetric history form has nothing selected, saving fails with a generic null reference message that gives no hint which of the six fields is at fault. The user cannot tell what to correct. Saving should still be refused in that case, but the message should name the field that needs a selection. Saving with every dropdown selected should work as it does today.

The save handler reads six dropdowns the same way: it casts SelectedItem with "as" to the expected master class and then reads Id from the result. With no selected item the cast gives null, and reading Id throws a NullReferenceException. The existing comment says as much, and adds that the catch below reports the error and nothing is saved. So refusing to save is already the intended behaviour. The weak part is the text, which comes from the runtime and says only that an object reference is not set.

Take a form where flow is selected but cycle length is not. At present flow.Id is copied, cycle becomes null, and cycle.Id throws with the framework's "Object reference not set to an instance of an object." If amenorrhea is the empty one instead, the text is identical, although the two cases need different corrections. With the new code the first case stops with "Please select an entry for Cycle Length" and the second with "Please select an entry for Amenorrhea". When all six are selected, the same Id values reach _gync in the same order as now.

I want the cast and the check to live in one small generic method, GetSelectedEntry, which takes the selected item and a caption. Six separate null checks would repeat the same wording and invite drift between them. Treating a missing selection as Id 0 would also avoid the exception, but it would quietly store an answer nobody chose and turn a refused save into an accepted one. Passing the SelectedItem object rather than the control means the method needs to know nothing about the dropdown type. The class constraint is there because the "as" cast to a type parameter requires it.

An item of the wrong type also casts to null today, and it will get the same field message, which is reasonable since there is no usable entry either way. If several dropdowns are empty, only the first in the existing order is named, so the user meets them one at a time. I accept that, because it keeps the present flow of stopping at the first problem. Fields read before the failing one are still copied into _gync, exactly as now; a later successful save reads all six again and overwrites them. The comment above the block describes the null dereference, so it has to change along with the code.

A test should clear one dropdown at a time, trigger the save, and pin down both the caption in the message and that nothing is stored. A further case with every dropdown selected should confirm that the six ids are copied. The existing consult tests already get hold of this control through the history control's obsCnt1 field, so they are a natural home for these cases. The message arrives in a message box, so the test probably needs some way to read and dismiss it, which still has to be checked.

@@ -216,24 +216,24 @@
                     if (m_menstDate.Value.Date > DateTime.Today) throw new Exception("Last Menstural Period can't be in future");
                     _gync.LastMensturalPeriod = m_menstDate.Value.Date;
                 }
-                // If a dropdown has no selected item, the cast gives null and reading Id throws.
+                // A dropdown with no selected item stops the save with a message naming that field.
                 // The catch below then reports the error, and nothing is saved.
-                VellaRio.eMedAppData.Classes.GynFlowMaster flow = m_flowDD.SelectedItem as VellaRio.eMedAppData.Classes.GynFlowMaster;
+                VellaRio.eMedAppData.Classes.GynFlowMaster flow = GetSelectedEntry<VellaRio.eMedAppData.Classes.GynFlowMaster>(m_flowDD.SelectedItem, "Flow");
                 _gync.FlowMasterId = flow.Id;
 
-                VellaRio.eMedAppData.Classes.GyncCycleLengthMaster cycle = m_cycleLengthDD.SelectedItem as VellaRio.eMedAppData.Classes.GyncCycleLengthMaster;
+                VellaRio.eMedAppData.Classes.GyncCycleLengthMaster cycle = GetSelectedEntry<VellaRio.eMedAppData.Classes.GyncCycleLengthMaster>(m_cycleLengthDD.SelectedItem, "Cycle Length");
                 _gync.CycleLengthId = cycle.Id;
 
-                VellaRio.eMedAppData.Classes.GyncRegularityMaster reg = m_regularityDD.SelectedItem as VellaRio.eMedAppData.Classes.GyncRegularityMaster;
+                VellaRio.eMedAppData.Classes.GyncRegularityMaster reg = GetSelectedEntry<VellaRio.eMedAppData.Classes.GyncRegularityMaster>(m_regularityDD.SelectedItem, "Regularity");
                 _gync.RegularityMasterId = reg.Id;
 
-                VellaRio.eMedAppData.Classes.GyncAmountMaster amount = m_amountDD.SelectedItem as VellaRio.eMedAppData.Classes.GyncAmountMaster;
+                VellaRio.eMedAppData.Classes.GyncAmountMaster amount = GetSelectedEntry<VellaRio.eMedAppData.Classes.GyncAmountMaster>(m_amountDD.SelectedItem, "Amount");
                 _gync.AmountMasterId = amount.Id;
 
-                VellaRio.eMedAppData.Classes.GyncDysmenorrheaMaster dys  = m_dysmenorrheaDD.SelectedItem as VellaRio.eMedAppData.Classes.GyncDysmenorrheaMaster;
+                VellaRio.eMedAppData.Classes.GyncDysmenorrheaMaster dys = GetSelectedEntry<VellaRio.eMedAppData.Classes.GyncDysmenorrheaMaster>(m_dysmenorrheaDD.SelectedItem, "Dysmenorrhea");
                 _gync.DysmenorrheaId = dys.Id;
 
-                VellaRio.eMedAppData.Classes.GyncAmenorrheaMaster amn = m_amenorrheaDD.SelectedItem as VellaRio.eMedAppData.Classes.GyncAmenorrheaMaster;
+                VellaRio.eMedAppData.Classes.GyncAmenorrheaMaster amn = GetSelectedEntry<VellaRio.eMedAppData.Classes.GyncAmenorrheaMaster>(m_amenorrheaDD.SelectedItem, "Amenorrhea");
                 _gync.AmenorrheaId = amn.Id;
                 // The decimal Value goes through its string form to an int; for example, 3 becomes
                 // "3" and then 3.
@@ -266,6 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected dropdown item as its master type. Throws an exception that names
+        /// the field when nothing usable is selected.
+        /// </summary>
+        private static T GetSelectedEntry<T>(object selectedItem, string caption) where T : class
+        {
+            T entry = selectedItem as T;
+            if (entry == null) throw new Exception("Please select an entry for " + caption);
+            return entry;
+        }
+
         private void HandleOnKnownChecked(object sender, EventArgs e)
         {
             // The date can be edited only while "Not Known" is unchecked.
